Account binding and account lookup requests made for Game Center or Amazon currently carry the player's Facebook id. The server is then asked to bind or look up the wrong identity, and the verification hash is computed over that same wrong id. Each of these two account types should use the id that belongs to its own service. When no such id is available on the device, the request should carry an empty id and never one borrowed from another service. Requests for Facebook, Google+ and WeChat must stay exactly as they are.

Both argument builders, BindAccountArgs and GetAccountInfoArgs, choose the social id with a chain of type checks that ends in a plain else, and that else assigns GKFB.UserId. Facebook is meant to land there, but so does every type without a branch of its own. BAT_GC and BAT_AZON have none, so a Game Center or Amazon request picks up whatever id the Facebook SDK holds at that moment. Nothing fails at that point, because the value is a perfectly ordinary string.

The wrong id does not stay local. In GetAccountInfoArgs gcID is the first input to Utils.Md5Sum, and in BindAccountArgs it is hashed after the user id, so the hash agrees with the wrong identity and the server probably has no reason to reject it. The id itself probably goes out in a field chosen by type, which would label a Facebook id as a Game Center or Amazon one. Since the hash reads gcID after the chain has run, correcting the selection corrects the hash too, and the hash inputs and their order can stay as they are.

For Game Center the natural source is Unity's Social.localUser, which on iOS is backed by Game Center by default. I only want to read it on that platform. On Android the same object probably represents the Google sign-in, so reading it for BAT_GC there would replace one borrowed id with another. A small getter with the read inside UNITY_IPHONE, and string.Empty as the result everywhere else, keeps that mistake out. It also checks authenticated first, since the id of a local user who has not signed in means nothing.

For Amazon the class already has the AmazonID property, and isBindAmazon already decides whether it holds something real: neither empty nor the text "undefined". A getter that returns AmazonID only when isBindAmazon is true reuses that rule and keeps the "undefined" marker out of a request. What remains to be checked is whether the Amazon sign-in stores AmazonID before a first binding is requested. If it does not, that request carries an empty id, which is still better than attaching a Facebook identity to an Amazon account.

I considered turning the final else into an explicit Facebook check, leaving other types with an empty id. That stops the mix-up but still gives Game Center and Amazon nothing useful. I also considered moving the whole selection into one shared method, since the two chains do the same work. That would rewrite the branches that are right today for no change in outcome, so I prefer to add the two missing cases to each chain in the same form as the WeChat branch and leave Facebook in the else.

Suppose GKFB.UserId is "1001" and, on an iPhone, the signed-in Game Center user has the id "G77". With type BAT_GC both builders now set gcID to "1001" and hash that; with the new branch they set and hash "G77". If the Game Center user is not signed in, gcID becomes empty instead of "1001". For BAT_AZON with AmazonID "A55" the result goes from "1001" to "A55", and with AmazonID "undefined" it goes from "1001" to empty.

Existing callers should notice nothing. NetProxy goes through the Facebook, Google+ and WeChat wrappers for its bind and lookup calls, and none of those types reaches the new branches. Any code that passes the Game Center or Amazon type directly will see a different id and a different hash, which is the purpose of the change. A type value outside the known ones still falls through to the else as it does now.

A test should pin down both builders, because the chain exists twice and it would be easy to correct only one. With distinct ids set up for each service, it should check that each type selects its own id and that the hash matches the selected id. It should also cover a signed-out Game Center user, an AmazonID of "undefined", and a Game Center request on Android, all of which must give an empty id. A Facebook case giving GKFB.UserId guards the fallback.

@@ -331,6 +331,20 @@
 	}	
 	#endregion
 	
+	#region  GameCenter
+	static public string getGameCenterSocialID()
+	{
+#if UNITY_IPHONE
+		//only on iOS is the local user a Game Center user
+		if (Social.localUser.authenticated)
+		{
+			return Social.localUser.id;
+		}
+#endif
+		return string.Empty;
+	}
+	#endregion
+	
 	#region  Amazon+
 	
 	
@@ -353,6 +367,16 @@
 	static public bool isBindAmazon()
 	{
 		return !(AmazonID == string.Empty || AmazonID == "undefined");
+	}
+	
+	static public string getAmazonSocialID()
+	{
+		if (AccountProxy.isBindAmazon() == true)
+		{
+			return AccountProxy.AmazonID;
+		}
+		
+		return string.Empty;
 	}
 	#endregion	
 	
@@ -413,6 +437,14 @@
         {
             gcID = AccountProxy.getWXSocialID();
         }
+		else if(type == (int)BindAccountType.BAT_GC)
+		{
+			gcID = AccountProxy.getGameCenterSocialID();
+		}
+		else if(type == (int)BindAccountType.BAT_AZON)
+		{
+			gcID = AccountProxy.getAmazonSocialID();
+		}
 		else
 		{
 			gcID = GKFB.UserId;
@@ -474,6 +506,14 @@
         {
             gcID = AccountProxy.getWXSocialID();
         }
+		else if(type == (int)BindAccountType.BAT_GC)
+		{
+			gcID = AccountProxy.getGameCenterSocialID();
+		}
+		else if(type == (int)BindAccountType.BAT_AZON)
+		{
+			gcID = AccountProxy.getAmazonSocialID();
+		}
 		else
 		{
 			gcID = GKFB.UserId;
